When a clear matches the debug time and stage read from the server binds, the unlock is saved again on every frame for as long as the clear lasts, and the debug line is logged every frame too. The check should run once per clear, so the save file is written once. If the stage is cleared again later, the check should run again.

In Update, the whole debug block sits under `if(Game.is_clear)`, and its comment says so plainly: it runs each frame while clear holds, so a match saves again each frame. `Game.is_clear` is raised in OnTriggerEnter2D and probably stays true through the whole clear screen. Nothing in this class lowers it, so the block repeats for every rendered frame. Each pass calls `SaveManager.FindSaveData()` for the log line and again when the time matches, logs a line, and on a match calls `SaveManager.SetClearStage(999)` and `SaveManager.DataSave()`. Writing the save file many times a second is the real problem. The flood of identical log lines is a smaller one.

Running the block only once loses nothing. The trigger sets `game_end` before `is_clear`, and the countdown in Update only moves while `!game_end`, so `current_time` is frozen at the moment of the clear. `current_stage` is probably not advanced during the clear either. The first evaluation therefore gives the same answer as every later one. I'll keep a private instance flag, set when the block first runs, and skip the block while it is set. I'm not moving the check into OnTriggerEnter2D. That would also work once, but it runs before anything else reacts to the clear, and keeping the check in Update leaves its order and the log format exactly as they are today.

There is one edge case. If a stage is ever restarted without reloading the scene, `Game.is_clear` would drop back to false while this component lives on. A flag set once and never cleared would then ignore the next clear. So when `is_clear` is false, the flag is cleared again. A new scene creates a fresh instance whose field starts false, and I also reset it in Start next to the other initialisation so the intent is obvious. The flag is private, so `finish_time_`, `current_time` and `game_end`, which other scripts and the tests read and write directly, keep their meaning. SetFinishTime is also unchanged.

Take debug values of 12 and 3, with the player reaching the goal at `current_time` 12 on stage 3. Today the log line prints and `SetClearStage(999)` plus `DataSave()` run on that frame and on every frame after it until the scene ends, so a few seconds on the clear screen means hundreds of writes. With the flag, they run on the first frame of the clear only. For a clear that does not match, say at 11 seconds, today the comparison log still prints every frame. After the change it prints once, and nothing is saved in either case.

A test should hold `Game.is_clear` true over several Update calls with matching debug values and assert that the save happens once. It should then set `is_clear` false, set it true again, and assert a second save. The existing countdown assertions, such as `current_time` going from 1 to 0 and `game_end` becoming true, are not affected. The comment above the block is now false, so I'll replace it.

@@ -20,9 +20,13 @@
 	public int debugTargetTime;
 	public int debugTargetStage;
 
+	// True once the debug check has run for the current clear, so it saves only once.
+	private bool debug_clear_checked;
+
 	// 初期化
 	void Start () {
 		elapsed_time = 0;
+		debug_clear_checked = false;
 
 		//無効に
 		game_end = false;
@@ -79,9 +83,16 @@
 				}					
 			}
 		}
-		// Runs each frame while clear holds, so a match saves again each frame.
-		if(Game.is_clear)
+		// Runs once per clear: time and stage cannot change while clear holds, so one check
+		// and one save are enough.
+		if(!Game.is_clear)
 		{
+			// Rearm for the next clear, in case the stage restarts without a scene load.
+			debug_clear_checked = false;
+		}
+		else if(!debug_clear_checked)
+		{
+			debug_clear_checked = true;
 			Debug.Log("<color=#FF0000>-</color>current:"+current_time+"/time:"+debugTargetTime+"/current:"+SaveManager.FindSaveData().current_stage+"/stage:"+debugTargetStage);
 			//特定の時間で，特定のステージをクリアした場合にセーブデータを綺麗にしておく
 			if(current_time == debugTargetTime)
